Vehicles slide along their path with dead wheels. The animator already receives DrivingSpeed and TurnBlend every frame, but neither a normal move nor the pivot before it ever supplies a speed or steering value, so the wheels show standstill and dead centre throughout. The wheels should roll at the speed the vehicle really travels and steer into the curve it really takes, including while backing up. Speed changes should ease in and out. Wheels must come to rest on arrival, after an interrupt and in instant mode. Axle spacing and speed easing should be tunable per vehicle in the inspector.

Update divides _velocity by _maxVelocity and sends the result to the animator as DrivingSpeed, then combines it with _wheelTurn to produce TurnBlend. The reading side is complete. The writing side is not: the pivot loop and the drive loop both move and rotate _unit.transform and leave the two fields alone, while InteruptMoveAnimation sets them to zero. A field that starts at zero and is only ever reset to zero never shows motion.

With the present lines and a vehicle travelling at its full 10 units per second, _velocity is 0, so DrivingSpeed is 0. TurnBlend is 0.5 plus a product that contains that zero, so it is exactly 0.5 in every corner. The damping on TurnBlend has nothing to smooth. The body glides and the wheels never react, which is the whole of the gap.

The value I want is what the vehicle actually does on the ground, so I measure it instead of predicting it. Both loops advance the unit once per physics tick, so I take the pose just before the unit is moved, let the existing lines do their work, and compare. That keeps the movement itself untouched: position, heading, wobble and timing all come out of the same statements as today.

Simply assigning _maxVelocity while the drive loop runs is tempting, but it would be wrong wherever the spline slows down or speeds up, because the configured velocity is probably only an average over the curve. It would also say nothing about steering. Measuring handles both with the same two inputs, and it works for the pivot shuffle, which does not use the spline at all.

Another candidate is to do the comparison centrally in a per-tick callback, away from the coroutine. I prefer the loops because they know when the unit is driving. A central measurement would also see placements and instant jumps as enormous speeds and would need a rule to tell them apart. In the loops, only real driving steps are measured, and nothing else has to be filtered out.

For speed I project the travelled vector onto the unit's forward axis, since sideways drift does not roll a wheel. The magnitude divided by Time.fixedDeltaTime gives units per second, and I cap it at _maxVelocity so DrivingSpeed stays between 0 and 1. The cap matters in the drive loop, where a local stretch of the curve can run faster than the average or a resynchronised position can jump a little.

For steering I use the usual relation between axle distance, turn and travel: the wheel angle is the arctangent of the axle distance times the yaw change over the distance rolled. It needs one new number per vehicle, the axle spacing, which I expose as _wheelBase with a default of 3. Setting it to 0 yields a steering angle of 0, which suits a vehicle that has no steered wheels. The result is clamped to plus or minus _wheelTurnModifier, so TurnBlend cannot leave the 0 to 1 range.

Take the pivot with a turn speed of 45 degrees per second and a physics step of 0.02 seconds. One tick turns the unit 0.9 degrees and moves it 0.2 units. Under the present lines the animator still gets 0 and 0.5. With the new lines _velocity is 10, DrivingSpeed heads for 1, and the steering angle is about 13.3 degrees. If the unit turns right while rolling forward, TurnBlend heads for about 0.72.

The same tick while shuffling backward shows why I keep the sign of the projected distance. The yaw change is still 0.9 degrees to the right, but the distance is -0.2, so the angle becomes about -13.3 degrees and TurnBlend heads for about 0.28. That is correct: to swing the nose right while backing up, the wheels point left. Reverse driving along a path gets this through the same arithmetic, with no need to consult a flag.

DrivingSpeed itself stays unsigned. The animator controllers have never been sent a negative value, and I would have to check each of them before assuming they can play a roll backwards. So a backing vehicle spins its wheels at the right rate with the right steering, but the spin direction is whatever the controller plays for a positive speed. I would sooner state that limit than feed controllers a range they probably do not handle.

In the pivot loop the place where the pose is taken matters. When the unit strays past its radius it is clamped back to startPosition + diff, and that correction is not rolling. Taking the pose after the clamp, directly before RotateTowards, leaves only the deliberate shuffle in the measurement. In the drive loop the pose is taken once the sample index is known to be valid, and the comparison comes after the humanity rotation, so the wheels match the heading the player sees.

The first sample of a fresh path can coincide with where the unit already stands, giving a distance of about zero. Dividing by that would produce nonsense, so below a thousandth of a unit the steering angle is set to 0; the speed is practically nil then, so TurnBlend would be near centre anyway. Such one-tick dips, and the abrupt stop at the end, are why I pass DrivingSpeed through the damped SetFloat overload that TurnBlend already uses, with its own _drivingSpeedDamping of 0.1.

Stopping needs as much care as starting, because measured values persist once the loops end. Between the steps of one path I want them to persist, so the wheels do not hiccup at each cell. On the last step, after an interrupt, or whenever instant mode places the unit directly, both go back to zero. InteruptMoveAnimation keeps zeroing them at once through the same helper. If a step keeps running after the interrupt, the wheels keep turning while the unit still moves and rest when that step finishes.

A play mode test should drive a straight path and expect DrivingSpeed to rise above zero and TurnBlend to stay close to 0.5, then drive a right-hand corner and expect TurnBlend above 0.5, and below it when the same kind of corner is taken in reverse. It should also check that DrivingSpeed settles back towards 0 after the final cell and after an interrupt, and that an instant move never raises it. Allowing a short settling time in those checks is necessary because of the damping.

@@ -74,6 +74,19 @@
     private float _wheelTurnDamping = 0.1f;
 
     /// <summary>
+    /// Distance between the front and rear axles in world units. A longer base needs a larger wheel
+    /// angle for the same curve; 0 keeps the wheels centred, for vehicles that do not steer.
+    /// </summary>
+    [SerializeField]
+    private float _wheelBase = 3.0f;
+
+    /// <summary>
+    /// Damping time for the driving speed sent to the animator, so the wheels ease in and out.
+    /// </summary>
+    [SerializeField]
+    private float _drivingSpeedDamping = 0.1f;
+
+    /// <summary>
     /// Degrees per second the heading may rotate toward the spline direction on each step of the
     /// drive loop.
     /// </summary>
@@ -103,8 +116,15 @@
 
     public Vector3 VisualOrigin => _lastOriginPosition;
 
+    /// <summary>
+    /// Unsigned rolling speed in units per second, measured from the last driven physics step and
+    /// capped at _maxVelocity.
+    /// </summary>
     private float _velocity;
 
+    /// <summary>
+    /// Steering angle in degrees, positive to the right, limited to _wheelTurnModifier either way.
+    /// </summary>
     private float _wheelTurn;
 
     private bool _interrupted;
@@ -226,11 +246,12 @@
     {
         float proportionSpeed = (_velocity / _maxVelocity);
 
-        _animator.SetFloat("DrivingSpeed", proportionSpeed);
+        _animator.SetFloat("DrivingSpeed", proportionSpeed, _drivingSpeedDamping, Time.deltaTime);
 
         // Centred at 0.5 and scaled by speed, so a stopped vehicle stays centred. Example:
-        // _wheelTurn 30, modifier 30, full speed gives 0.5 + 15/30 = 1.0. Damping smooths the
-        // parameter change in the animator.
+        // _wheelTurn 30, modifier 30, full speed gives 0.5 + 15/30 = 1.0. _wheelTurn never exceeds
+        // the modifier, so the blend stays within 0 to 1. Damping smooths the parameter change in
+        // the animator.
         _animator.SetFloat("TurnBlend", 0.5f + ((_wheelTurn * 0.5f) * proportionSpeed) / _wheelTurnModifier, _wheelTurnDamping, Time.deltaTime);
     }
 
@@ -337,9 +358,15 @@
                             _unit.transform.position = startPosition + diff;
                         }
 
+                        // Taken after the clamp above, so that correction does not count as rolling.
+                        Vector3 previousPosition = _unit.transform.position;
+                        Quaternion previousRotation = _unit.transform.rotation;
+
                         _unit.transform.rotation = Quaternion.RotateTowards(_unit.transform.rotation, Quaternion.LookRotation(target - _unit.transform.position, Vector3.up), _turnSpeeds[(int) turn] * Time.deltaTime);
 
                         _unit.transform.position += direction * _unit.transform.forward * Time.fixedDeltaTime * 10.0f;
+
+                        TrackWheelMotion(previousPosition, previousRotation);
 
                         yield return new WaitForFixedUpdate();
                     }
@@ -460,6 +487,9 @@
 
                 if (cellIndex >= 0)
                 {
+                    Vector3 previousPosition = _unit.transform.position;
+                    Quaternion previousRotation = _unit.transform.rotation;
+
                     _unit.transform.position = position;
 
                     Quaternion targetRotation = AlignToSpline(_time);
@@ -472,11 +502,20 @@
                     _unit.transform.rotation = Quaternion.RotateTowards(_unit.transform.rotation, targetRotation, _turnSpeed * Time.deltaTime);
 
                     _unit.transform.Rotate(Vector3.up, humanity.y);
+
+                    TrackWheelMotion(previousPosition, previousRotation);
                 }
 
                 yield return new WaitForFixedUpdate();
                 _time += Time.fixedDeltaTime;
             }
+        }
+
+        // Between steps of one path the wheels keep their motion, so they do not stutter at each
+        // cell. They rest once the drive is over, and in instant mode, where nothing rolls.
+        if (lastMove || _interrupted || instantExecution)
+        {
+            StopWheelMotion();
         }
 
         //If we're at the last segment of the spline or we had our animation interrupted set ourself up to recalculate spline next movement
@@ -604,8 +643,42 @@
     {
         _interrupted = true;
         StopDustParticles();
+        StopWheelMotion();
+    }
+
+    private void StopWheelMotion()
+    {
         _velocity = 0.0f;
         _wheelTurn = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets the wheel speed and steering angle from one physics step of real movement. The caller
+    /// passes the pose the unit had before that step.
+    /// </summary>
+    private void TrackWheelMotion(Vector3 previousPosition, Quaternion previousRotation)
+    {
+        // Only travel along the heading rolls the wheels. The distance is negative when the unit
+        // backs up, in the pivot shuffle as well as in reverse mode.
+        float distance = Vector3.Dot(_unit.transform.position - previousPosition, _unit.transform.forward);
+
+        _velocity = Mathf.Min(Mathf.Abs(distance) / Time.fixedDeltaTime, _maxVelocity);
+
+        // Too little travel to tell which curve the unit is on.
+        if (Mathf.Abs(distance) < 0.001f)
+        {
+            _wheelTurn = 0.0f;
+            return;
+        }
+
+        float yaw = Mathf.DeltaAngle(previousRotation.eulerAngles.y, _unit.transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
+
+        // Wheel angle that makes a vehicle with this wheel base follow the measured arc. Example:
+        // 0.9 degrees over 0.2 units with a base of 3 gives about 13.3 degrees. A negative distance
+        // flips the sign, as the wheels point the other way when backing through the same turn.
+        float steering = Mathf.Atan(_wheelBase * yaw / distance) * Mathf.Rad2Deg;
+
+        _wheelTurn = Mathf.Clamp(steering, -_wheelTurnModifier, _wheelTurnModifier);
     }
 
     private IEnumerator AimTurretRoutine(Vector3 targetdirection)
